CyclicButton only works out its next item when SelectedItem or ItemsSource is assigned. If the bound collection changes in place, as an ObservableCollection does, CommandParameter keeps pointing at whatever came next before the change. A press can then skip a newly added item or select one that has been removed.

The button should keep CommandParameter correct whenever a collection that announces its changes is altered, and should stop following a collection once another replaces it. A long-lived collection must not keep discarded buttons in memory. Collections that announce nothing should behave as they do today.

The class promises in its remarks that CommandParameter is kept set to the item following SelectedItem within ItemsSource. That promise rests on property change callbacks. The ItemsSource callback calls UpdateCommandParameter with the current selection and the new collection, but a bindable property only raises that callback when its value is replaced. Adding to or removing from the same collection instance leaves the property value the same reference, so nothing recomputes and the parameter goes stale without any sign of it.

The comment above the final assignment supplies a handy example: three items with the last one selected gives a nextIndex of 3, which equals the count, so the first item is chosen. Call the items A, B and C, with C selected and CommandParameter at A. If D is appended in place, CommandParameter stays A today, and the next press goes from C straight to A, passing over D. Once the change is followed, nextIndex is still 3 but the count is 4, so ElementAtOrDefault gives D, which is what the remarks describe.

Removal is worse. Take A and B with A selected, so CommandParameter is B. If B is removed in place, the parameter still holds B today, and a press hands the command an item that the collection no longer contains. With a recomputation, nextIndex is 1 and the count is 1, so the choice wraps to A. The arithmetic in UpdateCommandParameter is already right in both cases; it is simply not run at the right moment. I therefore leave the calculation alone and add a further reason to run it.

The standard signal for an in-place change is INotifyCollectionChanged, which ObservableCollection implements. The ItemsSource callback is the natural place to start listening, since it sees each new collection as it arrives. I pass newValue through an `as` cast there, so a plain list or array yields null and no subscription is made. For such a source the callback goes on to the same UpdateCommandParameter call with the same arguments as now, so its result does not change.

One alternative is to recompute when the button is pressed. That comes too late, because the command parameter is a value that the command and any binding on it may read beforehand, and a command's CanExecute probably depends on it too. Another is to ask consumers to assign a fresh collection after every change, but that defeats the purpose of an observable collection and pushes this control's own promise onto every page that uses it.

The awkward part is lifetime. If the button subscribed its own method directly, the collection's event would hold a strong reference to the button. A view model that outlives its page would then keep each discarded button, and probably the page around it, in memory. Tying the subscription to the Loaded and Unloaded events would avoid that, but changes made while the button is unloaded would be missed unless it recomputed on return, and a button that is never loaded would never follow anything. I prefer a small private ItemsSourceObserver that holds the button through a WeakReference. The collection then retains only that small object, and the observer detaches itself the first time it is notified after its button has gone.

Replacing the collection needs care as well. ObserveItemsSource detaches the previous observer before it creates the next, so at most one collection is followed at a time, and setting ItemsSource to null simply ends the following. If a replacement happens while the old collection is still raising its event, the old observer may be called once more. That does no harm, because it reads SelectedItem and ItemsSource from the button at that moment rather than recomputing from the collection it was attached to.

I ignore the event arguments and recompute for every action. An add, remove, move, replace or reset can each affect which item comes next, and working from the details would duplicate the index logic for little gain. When the selected item itself is removed, the lookup probably reports it as missing and the parameter falls to the first item, which is the same answer as assigning such a collection afresh. The recomputation runs on whichever thread raises the event, so a collection bound to this control should be altered on the UI thread, as bound collections generally are. SelectedItem is never written here; moving the selection remains the command's task.

Tests should pin down both examples, appending D with C selected and removing B with A selected, by checking CommandParameter straight after the change without touching either property. Another should replace the collection and check, with a source that exposes its subscriber count, that the old one has no subscriber left and that changes to the new one are followed. A plain List should still give its next item on assignment. The lifetime guarantee merits its own test: drop the only reference to a button while keeping its collection, force a garbage collection, and confirm that the button is gone and that the next change to the collection removes the leftover subscription.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Qualefen.Extensions;
 
@@ -7,7 +9,8 @@
     /// <summary>Specialised <see cref="Microsoft.Maui.Controls.Button"/> cycling through a collection of items via its command.</summary>
     /// <remarks>
     /// <see cref="Microsoft.Maui.Controls.Button.CommandParameter"/> is kept set to the item following <see cref="SelectedItem"/> within
-    /// <see cref="ItemsSource"/>, wrapping round to the first item after the last one.
+    /// <see cref="ItemsSource"/>, wrapping round to the first item after the last one. This includes changes made within the collection
+    /// itself, provided that it implements <see cref="INotifyCollectionChanged"/>.
     /// </remarks>
     public class CyclicButton<T> : Microsoft.Maui.Controls.Button
     {
@@ -40,6 +43,9 @@
                     // The new collection comes from the callback argument, because the changed
                     // value is passed in here alongside the current selection.
                     CyclicButton<T> @this = bindableObject as CyclicButton<T>;
+                    // Later changes within the collection do not raise this callback, so they are
+                    // followed separately.
+                    @this.ObserveItemsSource(newValue as INotifyCollectionChanged);
                     @this.UpdateCommandParameter(@this.SelectedItem, newValue as IEnumerable<T>);
                 });
 
@@ -51,7 +57,19 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>Follows the current <see cref="ItemsSource"/>, or null if that collection does not announce its changes.</summary>
+        private ItemsSourceObserver _itemsSourceObserver;
+        #endregion
+
         #region Private Methods
+        /// <summary>Follow changes within the given collection, letting go of the collection followed before.</summary>
+        private void ObserveItemsSource(INotifyCollectionChanged collection)
+        {
+            _itemsSourceObserver?.Detach();
+            _itemsSourceObserver = collection == null ? null : new ItemsSourceObserver(this, collection);
+        }
+
         /// <summary>Update <see cref="Microsoft.Maui.Controls.Button.CommandParameter"/> with the next enumerable value to be cycled to within the collection.</summary>
         /// <remarks>
         /// The <see cref="Microsoft.Maui.Controls.Button.Command"/> at the consuming callsite must still assign the resultant enumerable value to <see cref="SelectedItem"/>.
@@ -84,5 +102,40 @@
             CommandParameter = itemsSource.ElementAtOrDefault(nextIndex == itemsSource.Count() ? 0 : nextIndex);
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>Relays changes within a collection to a button, without the collection keeping that button alive.</summary>
+        private sealed class ItemsSourceObserver
+        {
+            private readonly WeakReference<CyclicButton<T>> _button;
+            private readonly INotifyCollectionChanged _collection;
+
+            public ItemsSourceObserver(CyclicButton<T> button, INotifyCollectionChanged collection)
+            {
+                _button = new WeakReference<CyclicButton<T>>(button);
+                _collection = collection;
+                _collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            /// <summary>Stop following the collection.</summary>
+            public void Detach()
+            {
+                _collection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!_button.TryGetTarget(out CyclicButton<T> button))
+                {
+                    // The button is gone, so nothing is left to update.
+                    Detach();
+                    return;
+                }
+
+                // Any kind of change may affect which item comes next, so it is always recomputed.
+                button.UpdateCommandParameter(button.SelectedItem, button.ItemsSource);
+            }
+        }
+        #endregion
     }
 }
